The boolean converter for bindings treats a number, a numeric string or a collection count as true as soon as it is greater than zero, and that limit is fixed. A view that should react only when, say, more than one item is selected cannot say so, because the converter parameter already means equality. Let XAML authors set the limit that such values must exceed on the converter itself. With nothing set, every result must stay as it is today. Real booleans, non-numeric text and parameter comparisons must ignore the limit, and inversion must keep working.

The converter answers one question about quantities: is this greater than zero. Each numeric branch in ConvertToBoolean compares its unboxed value with a literal 0, the two numeric string branches do the same with l and d, and the collection branch does it with list.Count. The zero is therefore written nine times, and nothing a view can set reaches any of them. For "is there anything at all" that is right, but a binding that needs "more than one" or "more than ten" has no way to ask.

The converter parameter looks like the natural place for a limit, but it is already taken. A non-null parameter sends Convert to ObjectEquals, so passing 1 today means "equal to 1", and existing bindings probably depend on that. Reading a number there as a limit would silently change their meaning. Inverse points the other way: it is a plain settable property on the converter, configured once where the resource is declared. A second property beside it, Threshold, fits that pattern and leaves the parameter alone.

I keep the comparison strict. The present rule is "greater than", and with a default of 0 a strict comparison gives exactly that rule. An inclusive limit would need a different default to preserve today's answers, and no single default does that for both whole numbers and fractions, since 0.5 has to stay true while 0 stays false. For whole numbers "at least two" is simply a limit of 1, so little is lost, and Inverse turns the answer into "at most" for free.

For the type I choose double. Of the types handled here, int, short, long and float all widen to it implicitly, and a decimal can be cast to it without overflowing. A decimal limit would be awkward in the other direction, because a large float or double, or a NaN, throws when cast to decimal. An int limit would rule out fractions, although float, double and decimal are all accepted values and "0.5" is a documented string case.

The price of double is rounding. A long beyond two to the power of 53, or a decimal with many digits, may round onto the limit when it sits right beside it. For the default this does not matter: a non-zero long or decimal never becomes zero or changes sign on its way to double, so comparing with 0 gives the same answer as before. A float NaN stays NaN and still compares false. For limits in a user interface I accept the remaining imprecision, and a short comment at the comparison records why the default is safe. A float of 0.1 also widens to slightly more than a double 0.1, so it counts as above a limit of 0.1, which is ordinary floating-point behaviour.

Rather than repeat the property in nine comparisons, I route them all through one small private method, ExceedsThreshold. That keeps the rule in a single place, so numbers, numeric strings and counts cannot drift apart. The decimal branches need an explicit cast at the call, and the others need only the unboxing they already do.

Take a collection with one element. Today list.Count > 0 is 1 > 0, so the result is true. With Threshold at 1 the new comparison is 1 > 1, which is false, and a second element makes it 2 > 1 and so true. With the limit left alone, one element still gives 1 > 0 and true. The string "2" behaves alike: it parses as a long and gives true today, while a limit of 5 makes it false. With Inverse also set, Convert flips that last answer back to true.

Some values have no quantity to compare and must not be touched. A bool is returned as it is before any number is considered. Text that parses as neither long nor decimal still falls through to the whitespace check, so "abc" remains true whatever the limit is. The last fallback, where a byte ends up, stays a null check. Treating bytes as numbers would turn a byte 0 from true to false, which is a change of existing results and not part of this need, so I state in the comment there that the limit does not apply.

Other code is safe because of the default. VisibilityConverter creates its own BooleanConverter with no properties set and calls ConvertToBoolean directly, so it keeps comparing against 0 and produces the same visibility as now. It gains no limit of its own from this, which is fine for a first step. The comments that describe the rule as "strictly positive" do become false once the limit can move, so they have to be reworded along with the header text.

Tests should first pin the default: 0 and -1 false, 1 true, "-3" false, "0.5" true, an empty collection false. Then, with a limit of 1, each numeric type should be false at 1 and true at 2, and so should the strings "1" and "2" and collections of one and two elements. Finally, true, "abc" and a byte 0 should stay true under a high limit, a parameter comparison should give the same result with and without a limit, and one case should combine the limit with Inverse.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound value into a bool for WPF bindings. With a converter parameter, it compares the
  * value to the parameter through a CompareConverter. Without one, ConvertToBoolean judges the
- * value itself. Inverse flips either result.
+ * value itself: numbers, numeric strings and collection counts are true when they exceed
+ * Threshold, which is 0 unless set. Inverse flips either result.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,18 @@
 
         public bool Inverse { get; set; }
 
+        // The limit that a number, a numeric string or a collection count must exceed to count as
+        // true. The comparison is strict, so Threshold=1 on a collection means "more than one
+        // element". The default of 0 means "strictly positive" for numbers and "not empty" for
+        // collections. Booleans, other text and comparisons with a converter parameter ignore it.
+        public double Threshold { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A non-null parameter means equality mode. The result is
             // CompareConverter.ObjectEquals(value, parameter), and "!= this.Inverse" works as XOR,
-            // so Inverse=true negates it.
+            // so Inverse=true negates it. Threshold plays no part in equality mode; it only
+            // matters when ConvertToBoolean judges the value.
             if (parameter != null)
                 return this.equalsConverter.ObjectEquals(value, parameter) != this.Inverse;
             else
@@ -44,28 +52,30 @@
             if (value is bool)
                 return (bool)value;
 
-            // Numbers count as true only when strictly positive, so 0 and -1 both give false.
+            // Numbers count as true only when strictly greater than Threshold. With the default
+            // of 0, both 0 and -1 give false.
             if (value is int)
-                return (int)value > 0;
+                return this.ExceedsThreshold((int)value);
 
             if (value is short)
-                return (short)value > 0;
+                return this.ExceedsThreshold((short)value);
 
             if (value is long)
-                return (long)value > 0;
+                return this.ExceedsThreshold((long)value);
 
             if (value is float)
-                return (float)value > 0;
+                return this.ExceedsThreshold((float)value);
 
             if (value is double)
-                return (double)value > 0;
+                return this.ExceedsThreshold((double)value);
 
             if (value is decimal)
-                return (decimal)value > 0;
+                return this.ExceedsThreshold((double)(decimal)value);
 
-            // Strings are tried as bool, then long, then decimal, using the current culture:
-            // "True" gives true, "-3" false, "0.5" true, "abc" true, and empty or whitespace
-            // false.
+            // Strings are tried as bool, then long, then decimal, using the current culture.
+            // Numeric strings are held against Threshold like numbers; other text ignores it.
+            // With the default Threshold, "True" gives true, "-3" false, "0.5" true, "abc" true,
+            // and empty or whitespace false.
             var text = value as string;
             if (text != null)
             {
@@ -75,21 +85,30 @@
 
                 long l;
                 if (Int64.TryParse(text, out l))
-                    return l > 0;
+                    return this.ExceedsThreshold(l);
 
                 decimal d;
                 if (Decimal.TryParse(text, out d))
-                    return d > 0;
+                    return this.ExceedsThreshold((double)d);
 
                 return !String.IsNullOrWhiteSpace(text);
             }
 
             var list = value as ICollection;
             if (list != null)
-                return list.Count > 0;
+                return this.ExceedsThreshold(list.Count);
 
-            // Any other type, such as a byte, is true whenever it is non-null.
+            // Any other type, such as a byte, is true whenever it is non-null. Threshold does not
+            // apply to it.
             return value != null;
+        }
+
+        private bool ExceedsThreshold(double number)
+        {
+            // A very large long or a decimal with many digits may be rounded on its way to double,
+            // but a non-zero value never becomes 0 or changes sign, so the default Threshold
+            // always gives the exact answer.
+            return number > this.Threshold;
         }
     }
 }
